The uninstall report runs under a 2 s exit timer, and every step before the send counts against it: loading settings, state, update config and cloud keys, and building the engine. The send still always gets its full budget, so a slow load can push the send past the hard stop. The process then dies mid-send, and the log only ever says "queued, sending". The send should get only the time that is actually left. When too little is left, it should be skipped with a log line saying so. The log should show which step the hard stop cut short, and when the send ended.

ReportUninstall starts a one-shot Timer that calls Environment.Exit(0) two seconds after the method begins. It then loads LinkSettings, offers and sets the language, and loads AnalyticsState from StateFile. It reads the runtime version and the update channel, builds a RegionResolver from the firmware cloud keys and a PostHogClient, and constructs and starts a fresh AnalyticsEngine. Only after all that does it track app:product_uninstall. It then calls FlushAsync(UninstallSendBudget).Wait(). The comment there says the 1.5 s budget leaves room inside the 2 s exit timer.

That comment holds only if everything before the send is close to instant, and nothing guarantees that. All the loading runs on the same clock as the exit timer. Those loads read files, and the engine start probably touches the queue file on disk. Suppose they take 900 ms on a slow disk or a busy machine. A flush that may run for 1500 ms then wants to finish at 2400 ms. The timer kills the process at 2000 ms, most likely while the request is in flight.

In the log, the last line for that run is "uninstall: queued, sending". It looks exactly like a run that succeeded. There is no way to tell from the log whether the event left the machine, or which step ate the time.

The fix I want is to measure elapsed time from the very start of ReportUninstall. The send then gets the usual budget cut down to what remains before the hard stop, minus a small margin. With that margin, the closing log line and the disposal of the client and region resolver still fit inside the two seconds. I use a Stopwatch started before the timer, which needs System.Diagnostics imported. I put the arithmetic in a small static function, UninstallSendWindow, that takes the elapsed time and returns the window. It is pure, so it can be tested without touching the network or the file system.

The window is the hard stop (2 s) minus the elapsed time minus a 250 ms exit margin. It is capped at UninstallSendBudget. If what is left is below 100 ms, the window is zero. A flush that short is unlikely to complete a request and would mostly just leave a half-sent connection when the process exits. In that case the method logs that the event is queued but there is no time left to send, with the elapsed milliseconds, and returns 0.

I also give the two-second figure a name, UninstallHardStop, and use it for both the timer and the window calculation. That way the two cannot drift apart if someone later tunes one of them.

Some worked values, taking the budget as the 1.5 s the comment gives. If loading takes 100 ms, the window is 2000 − 100 − 250 = 1650 ms, capped to 1500 ms. That is the same send as today, and it ends by 1600 ms.

If loading takes 900 ms, the window is 850 ms. Today's code would have asked for 1500 ms and been killed at 2000. The new code asks for 850 and is done by about 1750, before the margin runs out.

If loading takes 1700 ms, the remainder is 50 ms, under the 100 ms floor. The send is skipped and the log says so, where today it would start a send that is certain to be cut off.

The boundaries a test should pin down are these. An elapsed time of 0 or 250 ms gives exactly the budget, because 1500 is not below 1500. An elapsed time of 1000 ms gives 750 ms. 1650 ms gives exactly 100 ms, since the floor check is a strict less-than. 1651 ms gives zero.

For diagnosis, I keep a stage string that names the step in progress: loading settings, loading state, building engine, then sending. The exit timer's callback now writes "hard stop after N ms while <stage>" before calling Environment.Exit(0). The catch block includes the stage in its failure message.

The stage is written on the calling thread and read on the timer's thread pool thread. A stale read could at worst name the previous step in a log line, which is acceptable for a diagnostic. I note that in a comment rather than adding synchronisation for it.

After a send, a line reports how long the whole report took. I word it as the send having ended, not succeeded. FlushAsync is only awaited with a timeout here, and I should not claim more than that.

Visible differences are limited to the log and the timing of the send. The "reports off, not reported" text stays identical, now written on its own early-return path. The sending line becomes "queued, sending for up to N ms". There are new lines for the skipped send, the ended send and the hard stop.

The event itself and its properties, last_version and installed_days, do not change. Neither does the engine configuration or the queue file path. I considered adding the elapsed time as an event property, but the embedded catalogue probably validates properties and the server side may rely on the current shape, so the timing stays in the local log.

ReportUninstall still returns 0 on every path, as Program.cs returns it as the process exit code. The hard stop still exits with 0. The early returns inside the try still dispose the client, the region resolver and the exit timer through their using declarations, just as the normal path does.

I also rewrite the comment about the 1.5 s budget, which becomes false, and the summary of ReportUninstall. Both now say that the send gets what is left of the two seconds after loading. The file header's description, a queued product_uninstall event bounded by a 2 s exit timer, remains accurate and needs no change.

An alternative the code suggests is to shrink UninstallSendBudget or lengthen the exit timer. Shrinking the budget throws away send time on every fast machine, to protect the slow ones. Lengthening the timer makes the uninstaller wait longer for everyone. Neither fixes the real issue: the two figures are fixed independently while the loading time between them varies.

Another option is to start the timer only after loading. That loses the hard stop's promise that a hung settings or state load cannot block the uninstaller, which is the timer's main purpose. Measuring the remainder keeps the promise and uses the time that is actually available.

@@ -5,6 +5,7 @@
  * product_uninstall event and is bounded by a 2 s exit timer. SinceLastInput supplies user idle
  * time to the session tracker.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 using Link.Core;
@@ -22,6 +23,18 @@
 public sealed partial class AnalyticsService
 {
     public const string ReportUninstallArg = "--report-uninstall";
+
+    /// <summary>The process exits this long after ReportUninstall starts, whatever step it is
+    /// in.</summary>
+    static readonly TimeSpan UninstallHardStop = TimeSpan.FromSeconds(2);
+
+    /// <summary>Time kept back from the uninstall send so the closing log line and disposal
+    /// still finish before the hard stop.</summary>
+    static readonly TimeSpan UninstallExitMargin = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The shortest uninstall send worth starting; below it the event stays
+    /// queued.</summary>
+    static readonly TimeSpan UninstallMinSend = TimeSpan.FromMilliseconds(100);
 
     [DllImport("user32.dll")]
     static extern bool GetLastInputInfo(ref LastInputInfo info);
@@ -82,13 +95,36 @@
         _client.Dispose();
     }
 
-    /// <summary>Run by the uninstaller: sends one product_uninstall event
-    /// and exits within 2 s whatever happens.</summary>
+    /// <summary>
+    /// How long the uninstall send may take after <paramref name="elapsed"/> has gone on loading:
+    /// the usual send budget, cut down to what is left before the hard stop less the exit margin.
+    /// Zero when too little is left to be worth starting.
+    /// </summary>
+    static TimeSpan UninstallSendWindow(TimeSpan elapsed)
+    {
+        var left = UninstallHardStop - elapsed - UninstallExitMargin;
+        if (left < UninstallMinSend) return TimeSpan.Zero;
+        return left < UninstallSendBudget ? left : UninstallSendBudget;
+    }
+
+    /// <summary>Run by the uninstaller: sends one product_uninstall event in whatever part of
+    /// the 2 s is left after loading, and exits within 2 s whatever happens.</summary>
     public static int ReportUninstall()
     {
-        // A hard stop: the process exits with 0 after 2 s even if loading or sending hangs.
-        using var exitTimer = new Timer(_ => Environment.Exit(0), null,
-            TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan);
+        // Every step, loading included, counts against the same 2 s, so the send gets only what
+        // is left of it.
+        var clock = Stopwatch.StartNew();
+        // Names the step in progress for the log; written on this thread and read by the exit
+        // timer, where a stale value only names the previous step.
+        var stage = "loading settings";
+        // A hard stop: the process exits with 0 after 2 s even if loading or sending hangs, and
+        // the log records which step it cut short.
+        using var exitTimer = new Timer(_ =>
+        {
+            HubLog.Write("analytics", "uninstall: hard stop after " + clock.ElapsedMilliseconds
+                + " ms while " + stage);
+            Environment.Exit(0);
+        }, null, UninstallHardStop, Timeout.InfiniteTimeSpan);
         try
         {
             var settings = LinkSettings.Load();
@@ -96,9 +132,11 @@
             // ui_language.
             L.Offer(settings.ExperimentalFeatures ? new[] { "zh-CN", "en" } : new[] { "en" });
             L.SetLanguage(L.Resolve(settings.Language));
+            stage = "loading state";
             var saved = AnalyticsState.Load(StateFile);
             var runtimeVersion = RuntimeUpdates.InstalledVersion();
             var channel = ChannelOrNone(UpdateConfig.Load()?.Channel);
+            stage = "building engine";
             using var region = new RegionResolver(FirmwareCloudKeys.Load()?.Report);
             using var client = new PostHogClient();
             // A separate engine on the same queue file, with no session id and no pending device
@@ -120,11 +158,30 @@
             if (saved.FirstSeenUtc is DateTime firstSeen)
                 props["installed_days"] = Math.Max(0, (int)(DateTime.UtcNow - firstSeen).TotalDays);
             var queued = engine.Track("app:product_uninstall", props);
-            HubLog.Write("analytics", "uninstall: " + (queued ? "queued, sending" : "reports off, not reported"));
-            // The 1.5 s budget leaves room inside the 2 s exit timer.
-            if (queued) engine.FlushAsync(UninstallSendBudget).Wait();
+            if (!queued)
+            {
+                HubLog.Write("analytics", "uninstall: reports off, not reported");
+                return 0;
+            }
+            // The send gets the usual budget only if loading left room for it before the hard
+            // stop; otherwise it gets what is left, or is skipped when that is too little.
+            var window = UninstallSendWindow(clock.Elapsed);
+            if (window == TimeSpan.Zero)
+            {
+                HubLog.Write("analytics", "uninstall: queued, no time left to send after "
+                    + clock.ElapsedMilliseconds + " ms");
+                return 0;
+            }
+            HubLog.Write("analytics", "uninstall: queued, sending for up to "
+                + (int)window.TotalMilliseconds + " ms");
+            stage = "sending";
+            engine.FlushAsync(window).Wait();
+            HubLog.Write("analytics", "uninstall: send ended after " + clock.ElapsedMilliseconds + " ms");
         }
-        catch (Exception e) { HubLog.Write("analytics", "uninstall report failed: " + e.Message); }
+        catch (Exception e)
+        {
+            HubLog.Write("analytics", "uninstall report failed while " + stage + ": " + e.Message);
+        }
         return 0;
     }
 }
